When the attribute combo box ends up with no selection, nothing says why. Asking for an attribute name that is not listed clears the selection silently, whether the list was never filled, the attribute was left out, or the name differs only in case. Changing the display format or the empty option after filling also passes without a word, and a display format that cannot be applied fails without naming the format or the attribute. We want opt-in diagnostics that explain these situations and summarise each fill. Selections, list contents and exceptions must stay as they are.

The weak spot is the end of the SelectedAttributeName setter. When the loop finds an item whose Name equals the value, it selects that item and returns. Otherwise control falls through to SelectedItem = null, the very line that a deliberate null also reaches. The comment there admits as much: a null value and an unknown name end the same way. A form author who sees an empty box therefore cannot tell an intended clear from a failed lookup.

A failed lookup has several distinct causes, and the code around it produces them. The list may never have been filled, or may have been filled from null metadata. The attribute may exist but have AttributeOf set, in which case the fill loop leaves it out without a trace. The name may match except for case, since the comparison is a plain == on strings. Or the name may simply be wrong. Each one calls for a different correction by the caller, so a message that only says "not found" is worth little.

Take the value "nosuchattribute" on a box filled from an entity without such an attribute. Today the selection becomes null and that is the end of it. With the new lines the selection still becomes null, but a warning precedes it: cannot select attribute "nosuchattribute": no attribute of that name is listed. The selection is cleared. If the value is "Revenue" while "revenue" is listed, the outcome today is equally blank; the new warning says that the listed attribute "revenue" differs only in case.

I keep the comparison itself exact. Selecting "revenue" for "Revenue" would be friendlier, but it changes which item ends up selected, and a caller that relies on a null result for a mismatch would see something different. The job here is to explain the result, not to alter it, so the case-insensitive search runs only to pick the wording of the warning.

To recognise a left-out attribute later, the box has to remember something from the fill. Holding on to the whole entity metadata would work too, but it would keep an object alive that the control does not otherwise need to keep for this purpose, and would invite other uses. A small list of the omitted names is enough, and its count also feeds the fill summary. It is emptied beside Items.Clear(), so names from one entity never explain a failure on the next.

The _isFilled flag answers the other question, whether there is any entity behind the list. Checking Items.Count would be misleading, because with the empty option on, a fill from null metadata still leaves one item in the box. The flag goes to false before the items are cleared and becomes true only after the loop has run to its end. A fill that throws halfway, or one given null, therefore counts as not filled, and the wording "the list holds no entity metadata" is close enough for both.

The two settings have a subtler trap. DisplayFormat is read as items are built, as the comment in SetEntityMetadata says, and the empty option is likewise added during the fill. Setting either afterwards stores the value and shows nothing. I report that at Information level and not as a warning, because setting the property and then calling SetEntityMetadata again is perfectly sound, and the setter cannot know whether that call is coming.

Only a real change should be reported. For DisplayFormat I compare what the getter returns before and after the assignment, not the raw field, since null and an empty string both fall back to "{0} - {1}". Going from null to an empty string, or to that same default text, therefore stays quiet. For HasEmptyOption a plain comparison of the old and new value is enough. Both comparisons sit around the assignment, which itself happens exactly as before.

A bad format is the one case that is loud today, yet still unhelpful. The item probably passes the format to String.Format in its constructor, so "{0} - {2}" with two arguments would raise a FormatException that says nothing about which box or attribute is involved. I build the item in a small method that catches FormatException, records the format and the attribute name as an error, and rethrows with a bare throw. The caller gets the same exception as now. Wrapping it in a richer exception would change its type, which is out of bounds.

I build the item inside the try but leave Items.Add outside it. Otherwise a FormatException raised for some other reason while the control takes the item would be blamed on DisplayFormat. The counter goes up after the add, so the summary counts attributes that really went into the list. For an entity with three plain attributes and one whose AttributeOf is set, it reads: listed 3 attributes and left out 1 whose AttributeOf is set.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where an odd form is hardest to examine, and a message box or an event on the control would put a burden on every host. A source created with only a name has its switch off, so applications that configure nothing see nothing new. The calls depend on the TRACE symbol being defined at build time; that is the usual project default, but it should be checked here.

Cost matters a little, since setters can run often while a form binds. The writing method asks the switch before it formats anything, and the method for missing names asks it first as well, so the second walk over Items happens only when someone listens for warnings. Every message starts with the control's Name, because a form may hold several of these boxes, and falls back to "(unnamed)" when none is set. I would also like the entity's name in the summary, but I would have to check which member offers it.

The warning is written before SelectedItem is set to null. That assignment may raise selection events, and a handler may log or set another selection; writing first keeps the cause ahead of its consequences in the output. A null value writes nothing, as it is an ordinary way to clear. An empty string does produce a warning: the empty option is not an attribute item, so the loop never matches it, and the caller probably expected otherwise.

Existing callers keep what they have. The tests turn on HasEmptyOption before the fill, select "revenue", and then expect null after "nosuchattribute"; none of that depends on the trace. New tests should attach a listener with the switch raised and check one message per cause: not filled, left out, case only, and unknown. They should also check that a null value stays silent, that a late DisplayFormat change is reported only when the effective format differs, and that a faulty format still throws FormatException after the error is written.

@@ -3,9 +3,12 @@
  * from DisplayFormat, and the box keeps items sorted by that text. SetEntityMetadata fills the
  * list, and the selected-attribute properties read or set the selection through the wrappers.
  * Because a selection is matched by attribute name, SetEntityMetadata must run before a selection
- * is set.
+ * is set. Fills, late setting changes and failed selections are reported through a trace source
+ * that stays silent until it is configured.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ralviro.Crm.Metadata;
 using System.ComponentModel;
@@ -16,6 +19,13 @@
 	{
 		private bool _hasEmptyOption;
 		private string _displayFormat;
+
+		// Its switch is off by default, so nothing is written until an application turns it on.
+		private static readonly TraceSource _trace = new TraceSource("CrmAttributeComboBox");
+		// True once SetEntityMetadata has listed an entity's attributes without failing.
+		private bool _isFilled;
+		// Attributes the last fill left out, kept only to explain a failed selection.
+		private readonly List<string> _omittedNames = new List<string>();
 		private System.ComponentModel.IContainer components;
 
 		private class AttributeItem
@@ -60,7 +70,15 @@
 		public bool HasEmptyOption
 		{
 			get { return _hasEmptyOption; }
-			set { _hasEmptyOption = value; }
+			set
+			{
+				bool changed = _hasEmptyOption != value;
+				_hasEmptyOption = value;
+				if (changed)
+				{
+					TraceLateChange("HasEmptyOption");
+				}
+			}
 		}
 
 
@@ -76,7 +94,15 @@
 				// An empty or null format falls back to the name-dash-display-name form.
 				return "{0} - {1}";
 			}
-			set { _displayFormat = value; }
+			set
+			{
+				string previousFormat = DisplayFormat;
+				_displayFormat = value;
+				if (DisplayFormat != previousFormat)
+				{
+					TraceLateChange("DisplayFormat");
+				}
+			}
 		}
 
 
@@ -84,6 +110,8 @@
 		{
 			// DisplayFormat is read as items are built, so changing it later has no effect until
 			// SetEntityMetadata runs again.
+			_isFilled = false;
+			_omittedNames.Clear();
 			Items.Clear();
 
 			if (_hasEmptyOption)
@@ -95,15 +123,30 @@
 
 			if (entityMetadata != null)
 			{
+				int listedCount = 0;
 				foreach (CrmAttributeMetadata attribute in entityMetadata.Attributes.Values)
 				{
 					// Leaves out attributes whose AttributeOf is set; only attributes without it
 					// are listed.
 					if (attribute.AttributeOf == null)
 					{
-						Items.Add(new AttributeItem(attribute, DisplayFormat));
-					}
-				}
+						Items.Add(CreateItem(attribute));
+						listedCount++;
+					}
+					else
+					{
+						_omittedNames.Add(attribute.Name);
+					}
+				}
+
+				_isFilled = true;
+				WriteTrace(TraceEventType.Information,
+					"listed {0} attributes and left out {1} whose AttributeOf is set.",
+					listedCount, _omittedNames.Count);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Information, "no entity metadata was given, so no attributes are listed.");
 			}
 		}
 
@@ -155,9 +198,78 @@
 							}
 						}
 					}
+
+					TraceMissingName(value);
 				}
 				// Reached on a null value or when no item has that name, and clears the selection.
 				SelectedItem = null;
+			}
+		}
+
+		private AttributeItem CreateItem(CrmAttributeMetadata attribute)
+		{
+			try
+			{
+				return new AttributeItem(attribute, DisplayFormat);
+			}
+			catch (FormatException)
+			{
+				WriteTrace(TraceEventType.Error, "DisplayFormat \"{0}\" cannot be applied to attribute \"{1}\".",
+					DisplayFormat, attribute.Name);
+				throw;
+			}
+		}
+
+		private void TraceLateChange(string propertyName)
+		{
+			if (_isFilled)
+			{
+				WriteTrace(TraceEventType.Information,
+					"{0} changed after the list was filled; it has no effect until SetEntityMetadata runs again.",
+					propertyName);
+			}
+		}
+
+		private void TraceMissingName(string name)
+		{
+			// Finding the reason walks the items again, so it is done only when it will be written.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string reason = "no attribute of that name is listed";
+			if (!_isFilled)
+			{
+				reason = "the list holds no entity metadata, SetEntityMetadata must run first";
+			}
+			else if (_omittedNames.Contains(name))
+			{
+				reason = "the attribute is left out of the list because its AttributeOf is set";
+			}
+			else
+			{
+				foreach (object o in Items)
+				{
+					AttributeItem ai = o as AttributeItem;
+					if (ai != null && String.Equals(ai.AttributeMetadata.Name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						reason = "the listed attribute \"" + ai.AttributeMetadata.Name + "\" differs only in case";
+						break;
+					}
+				}
+			}
+
+			WriteTrace(TraceEventType.Warning, "cannot select attribute \"{0}\": {1}. The selection is cleared.", name, reason);
+		}
+
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (_trace.Switch.ShouldTrace(eventType))
+			{
+				// The control's name tells apart several boxes on one form.
+				string controlName = String.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+				_trace.TraceEvent(eventType, 0, "{0}: {1}", controlName, String.Format(format, args));
 			}
 		}
 
